The side step of this enemy starts a new coroutine on every frame it spends at or below y 6, so one enemy can have dozens of them alive at once. The stop call that is meant to end the step stops nothing, and the leftover coroutines keep firing for up to another second. While the game is paused they pile up without limit. The step should be driven by one timed drift that starts once, ends cleanly after about a second, and is cancelled when the enemy dies or leaves play. The path and speed should stay as they are now.

At present, while moveTrigger is set and the enemy is at or below y 6, Update calls StartCoroutine("SideStep") on every frame. Each SideStep moves the enemy sideways once, by go * moveSpeed * Time.deltaTime, then waits on WaitForSeconds(1f) and calls boolchg. The sideways drift comes from the fact that a fresh coroutine is started every frame. Each one adds a single frame's worth of movement. The first coroutine to finish its wait clears moveTrigger, and after that Update stops starting new ones.

This produces the right path only by accident, and it has real costs. Every frame of the drift allocates a new enumerator and a new WaitForSeconds, and it looks the coroutine up by its string name. At 60 frames per second, about sixty SideStep coroutines are alive when the first one finishes. All of the others still run to the end of their own waits over the next second, and each one calls boolchg again. boolchg tries to clean up with StopCoroutine(SideStep()), but that builds a brand-new enumerator that was never started, so the call has no effect. The comment in Update describes this behaviour honestly, but the behaviour itself is the defect.

The worst case is a pause. Update keeps running when the time scale is zero, so the y check still passes and a coroutine is started on every frame. WaitForSeconds runs on scaled time, though, so none of those waits can finish. A ten-second pause at 60 frames per second leaves about six hundred pending SideStep coroutines on a single enemy. When play resumes, they drain over the following second.

My fix is to let one coroutine drive the whole drift. SideStep becomes a loop that moves the enemy by go * moveSpeed * Time.deltaTime, adds Time.deltaTime to an elapsed counter, and yields null until the counter reaches the step length. Then it calls boolchg. I keep the length in a private constant set to one second, so the duration is written down once instead of being implied by a wait. Because the counter adds scaled deltaTime, it stands still during a pause. That matches how the old wait behaved, but nothing accumulates while it waits.

To make sure SideStep starts only once, I add a private sideStepping flag. Update sets it and starts the coroutine only when the flag is clear. In every other frame of the step, Update does not move the enemy down, just as it does today, because the enemy did not fall while drifting before either. boolchg clears the flag together with setting moveTrigger false and movechk2 true. I also drop its StopCoroutine(SideStep()) call. At that point the coroutine is the one calling boolchg and is about to end on its own, and the old call never did anything anyway.

I keep starting the coroutine by its string name on purpose. That way, stopping it by the same string with StopCoroutine("SideStep") is reliable and uses the same API the file already uses to start it. Storing the Coroutine handle that StartCoroutine returns would also work. But the string form is guaranteed to match how the coroutine is started here, and it is available on the older Unity API this file is written against.

Cancelling has to happen wherever the enemy leaves play. I add a small StopSideStep helper that stops the coroutine by name and clears sideStepping. It is called from a new OnDisable, from the kill branch in OnTriggerEnter2D, and from the layer 9 branch. Unity already stops coroutines when a GameObject is deactivated. But OnDisable also covers the case where only the component is disabled, which does not stop coroutines. The explicit calls in the two removal branches cover the pool: SetToFreeList probably deactivates the object, but that still has to be checked. Either way, an enemy that is handed back to the pool should not still be drifting. OnEnable also clears sideStepping next to the other flags it resets, so a reused enemy always starts with a clean state.

Here is a concrete case with moveSpeed 2, go set to -1 because the enemy spawned at x 0 or to the right, and a steady frame time of about 0.0167 seconds. Under the present lines, each frame at or below y 6 starts a coroutine that moves x by about -0.033. After about sixty frames the first wait ends, and the enemy has moved about -2 along x. Then about fifty-nine more boolchg calls arrive over the next second. Under the new lines, one coroutine moves x by about -0.033 for sixty iterations, for the same total of about -2. It calls boolchg once and ends. After that the enemy falls at moveSpeed2 in both versions.

A second case is a pause of three seconds that begins halfway through the drift. Today about 180 extra coroutines are started during the pause, and each of them waits its own full second once time runs again. With the new lines, elapsed stays at about 0.5 during the pause. After resuming, the single coroutine finishes the remaining half second of drift and calls boolchg once.

There are a few edge cases. If the enemy is killed mid-drift, the kill branch stops the coroutine before the enemy is returned to the pool or deactivated, so boolchg never fires on an object that is out of play. If Check1 fires again, moveCheck still blocks it from re-arming the step, exactly as before. The frame where the drift ends differs slightly. The old first coroutine ended whenever its WaitForSeconds expired, while the new loop ends on the first frame where the elapsed time reaches one second. The total distance stays at moveSpeed units in both versions, so any difference is at most one frame's step.

Nothing public changes. npcName, go, hp, the speeds, score, target, Fx and FxPos keep their names and meanings, and callers that set npcName, Fx and FxPos on a new component get the same result. The scoring, Fx spawning, Addcount messaging and pool return all stay in the same order. I also replace the comment in Update, because it describes the coroutine-per-frame scheme and would become false.

A play-mode test should place an enemy with moveSpeed 2 below y 6 and arm moveTrigger through a Check1 trigger. It should then check that it moves about two units toward the opposite side over one second and afterwards descends at moveSpeed2. A second test should set the time scale to zero for several frames during the drift and confirm that, once time resumes, the drift finishes and boolchg runs only once. A third should kill the enemy mid-drift, re-enable it from the pool, and confirm that it descends normally without a stray state change from an old SideStep.

@@ -22,6 +22,14 @@
 	private int baseHp;
 	private bool moveTrigger = false;
 	/// <summary>
+	/// True while the one SideStep coroutine runs, so Update never starts a second one.
+	/// </summary>
+	private bool sideStepping = false;
+	/// <summary>
+	/// How long the sideways drift lasts, in seconds.
+	/// </summary>
+	private const float sideStepTime = 1f;
+	/// <summary>
 	/// Lets Check1 arm the side step only once per enable; OnEnable clears it.
 	/// </summary>
 	private bool moveCheck = false;
@@ -34,6 +42,7 @@
 		moveTrigger = false;
 		moveCheck = false;
 		movechk2 = false;
+		sideStepping = false;
 		
 		Vector3 myPosition = transform.position;
 		baseHp = hp;
@@ -47,13 +56,19 @@
 		}
 	}
 
+	void OnDisable() {
+		StopSideStep ();
+	}
+
 	void Update () {
 		if (moveTrigger) {
 			if(transform.position.y <= 6f) {
-				// Each frame in this state starts another SideStep, and each one moves a single
-				// frame's step sideways; the first to finish its one-second wait clears
-				// moveTrigger, which stops new ones.
-				StartCoroutine("SideStep");
+				// A single SideStep drives the whole sideways drift; while it runs,
+				// Update only waits for it to finish and clear moveTrigger.
+				if(!sideStepping) {
+					sideStepping = true;
+					StartCoroutine("SideStep");
+				}
 			} else {
 				if(movechk2) {
 					transform.Translate (0f, -1f * moveSpeed2 * Time.deltaTime, 0f);
@@ -77,6 +92,7 @@
 				               other.gameObject);
 			baseHp--;
 			if(baseHp <= 0) {
+				StopSideStep ();
 				moveCheck = false;
 				Singleton<ScoreManager>.Instance.AddScore(score);
 				Singleton<ResourcePool>.Instance.GetFromFreeList (Fx, FxPos);
@@ -95,6 +111,7 @@
 		}
 		
 		if (other.gameObject.layer == 9) {
+			StopSideStep ();
 			if (npcName != "null") {
 				Singleton<ResourcePool>.Instance.SetToFreeList (npcName, gameObject);
 			}else{
@@ -104,14 +121,23 @@
 	}
 
 	IEnumerator SideStep() {
-		transform.Translate (go * moveSpeed * Time.deltaTime, 0f, 0f);
-		yield return new WaitForSeconds (1f);
+		float elapsed = 0f;
+		while (elapsed < sideStepTime) {
+			transform.Translate (go * moveSpeed * Time.deltaTime, 0f, 0f);
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
 		boolchg ();
 	}
 
 	void boolchg() {
 		moveTrigger = false;
 		movechk2 = true;
-		StopCoroutine (SideStep());
+		sideStepping = false;
+	}
+
+	void StopSideStep() {
+		StopCoroutine ("SideStep");
+		sideStepping = false;
 	}
 }
